A single unanswered ping is enough for a connected device to be declared disconnected, even if the next ping would have succeeded. On a busy or noisy serial link that means a needless disconnect followed by a reconnect, and everything listening for connection changes reacts to both. Let a device be set up to miss a chosen number of pings in a row before it counts as lost, optionally rechecking sooner after a miss, and make the current run of misses readable. Any reply or incoming data ends the run. Devices that set nothing must behave as they do now.

The verdict on the device comes from one line: _is_connected takes whatever _AnswersPing returns, and current_state copies it. One false from the ping function therefore turns a connected device into a disconnected one on the spot. Nothing remembers how the previous ping went, so a lone late reply and a pulled cable look identical.

That matters because the state is passed on. The owning class forwards is_connected to its own callers and subscribes to OnConnectionStateChanged, so a false alarm probably spreads to whatever the application does on a lost device: closing views, restarting a session, telling the user. A moment later the next ping succeeds and the same machinery runs in the other direction.

Raising the ping timeout is the obvious cheap answer, but I don't think it is the right one. The ping gets timeout.msecs_left_int, and a longer allowance would hold the port longer on every failed check while doing nothing for a reply that is garbled or dropped rather than slow. Retrying inside the same check has a similar flaw: the retries have to share one time budget and they all land within the same burst of trouble. Spreading the tolerance over separate checks gives the link time to recover and leaves the port free in between.

So I want a count of consecutive unanswered pings and a limit on how many are forgiven. allowed_missed_pings holds the limit and starts at 0. ToleratesMissedPing increments the count and forgives the miss while the count is at most the limit. With the limit at 0 the first miss gives a count of 1, 1 is not at most 0, and _is_connected becomes false exactly as it does today. That makes the default safe for every device that never touches the setting.

Take a limit of 2 and a connected device whose pings return true, false, false, true. Under the present line _is_connected goes true, false, false, true, so the device drops out at the second ping and returns at the fourth. Under the new lines the count goes 0, 1, 2, 0, and _is_connected stays true throughout. If the device is really gone and the fourth ping fails as well, the count reaches 3, which is above 2, and the device is reported lost on that third miss in a row.

Tolerance has a price, which is slower detection of a real loss. If every recheck waited for the full connected period, a period of 2000 ms and a limit of 2 would add two such waits before the verdict. I therefore add missed_ping_retry_ms, used for the next check while a miss is outstanding. With 250 there, the two extra waits shrink from 2000 ms to 250 ms each, plus the time the pings themselves take. Its default of 0 means the usual connected period, so forgiving misses and rechecking faster stay separate choices.

The choice of period moves into NextCheckPeriod, which the rearming at the end of CheckIfConnected uses. It yields the retry period only when misses are outstanding and a retry period is set; otherwise it picks between the connected and disconnected periods the same way the present expression does. Zero must never reach the timer as an interval, since System.Timers.Timer rejects it, and the explicit test for a value above 0 takes care of that.

There is a trap in how the forgiven case is written. The tempting form is to compute one boolean and assign it, so that a tolerated miss writes true into _is_connected. But ForceDisconnect sets the flag without holding the port, so it can run while a ping is in flight. Writing true afterwards would bring back a device that has just been declared disconnected, with no matching event. The new code leaves the flag alone on a tolerated miss, and ToleratesMissedPing looks at the live flag first, so a device disconnected in the meantime gets no forgiveness.

Received data has to end the run too, because this class already treats data as proof of life. I clear the count at the top of _comms_OnDataReceived, ahead of the check on whether the timer is enabled. The timer restart may be skipped when its lock is busy, but the evidence that the device is alive is just as good in that case, and clearing an integer needs no lock. The handler can run on another thread, so the count goes through Interlocked, which keeps a concurrent reset from being lost halfway through an increment.

The handler is detached while a ping runs, so bytes belonging to that exchange do not clear the count. I keep that order: the miss is counted before the handler is attached again. A device that sends noise but fails the handshake therefore still accumulates misses from its own ping exchange. Unsolicited data between checks does clear the run, which matches the existing idea that a talking device need not be pinged.

Only an unanswered ping should be forgiven. Counting happens solely when _AnswersPing returns false, so a check that never gets as far as the ping adds nothing to the run. A port that is unavailable, or a ping that throws, is a much stronger sign than silence, and I deliberately keep tolerance away from those cases. The comment on CheckIfConnected says so, because someone setting a limit needs to know which losses it delays.

For a device with a limit set, CheckIfConnected changes meaning slightly: is_connected may remain true right after a ping that got no answer. Code that calls it to learn whether the device replied just now needs another signal, and missed_pings provides it by being above 0. It reads 0 while disconnected, since the run only has meaning for a connected device. That also lets the stored count stay stale after a loss: an answered ping zeroes it before _is_connected becomes true again.

I make the three members public properties rather than adding constructor parameters. CheckIfConnected is already public, and the limit probably belongs to each kind of device, which may well be defined outside this assembly. The constructor call with two periods and a ping function keeps compiling untouched. Negative values throw ArgumentOutOfRangeException, as a negative limit or delay has no sensible reading. New values apply from the next missed ping or the next rearming, so they can be altered at any time.

Tests can drive CheckIfConnected directly with a scripted ping function. They should pin down that the default disconnects on the first miss, that a limit of 2 survives two misses and reports exactly one disconnect on the third, and that a successful ping or received data in between starts the run afresh. One more case is worth having: calling ForceDisconnect from inside the ping function, then returning false, must leave the device disconnected even when misses are allowed.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether a device is reachable by periodically calling the supplied ping function on its
- * serial port. A one-shot timer is rearmed after each check, with the connected or disconnected
- * period depending on the state just found. Any data received from the device counts as proof of
- * life and pushes the next check back. Connection changes are reported through
+ * serial port. A one-shot timer is rearmed after each check, with the connected, disconnected or
+ * missed-ping period depending on the state just found. A connected device may be allowed to miss
+ * some pings in a row before it counts as disconnected; by default it may miss none. Any data
+ * received from the device counts as proof of life, ends a run of missed pings and pushes the next
+ * check back. Connection changes are reported through
  * OnConnectionStateChanged. The serial port object and the timer object both serve as locks, and
  * the port lock is shared with code outside this class.
  */
@@ -28,6 +30,21 @@
         private System.Timers.Timer _timeout_check_connection = null;
         private int _check_period_if_connected_ms;
         private int _check_period_if_disconnected_ms;
+        /// <summary>
+        /// How many pings in a row a connected device may leave unanswered. With 0 the first missed
+        /// ping disconnects it.
+        /// </summary>
+        private int _allowed_missed_pings = 0;
+        /// <summary>
+        /// Period until the next check while a missed ping is outstanding. With 0 the connected
+        /// period is used.
+        /// </summary>
+        private int _missed_ping_retry_ms = 0;
+        /// <summary>
+        /// Pings missed in a row. It only has a meaning while connected, and it is cleared from the
+        /// data handler too, so it is always changed through Interlocked.
+        /// </summary>
+        private int _missed_pings = 0;
         private Func<SerialPortStream, int, bool> _AnswersPing;
         /// <summary>
         /// Restarted whenever device data arrives. The timer tick compares its elapsed time with
@@ -40,6 +57,50 @@
         internal bool is_connected
         {
             get { return _is_connected; }
+        }
+
+        /// <summary>
+        /// Number of consecutive pings a connected device may leave unanswered before it is reported
+        /// as disconnected. The default is 0, so the first missed ping disconnects it. A new value
+        /// applies from the next missed ping.
+        /// </summary>
+        public int allowed_missed_pings
+        {
+            get { return _allowed_missed_pings; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of allowed missed pings cannot be negative");
+                }
+                _allowed_missed_pings = value;
+            }
+        }
+
+        /// <summary>
+        /// Time to wait before pinging again after a tolerated miss. The default is 0, which keeps
+        /// the usual connected period. It has no effect while allowed_missed_pings is 0.
+        /// </summary>
+        public int missed_ping_retry_ms
+        {
+            get { return _missed_ping_retry_ms; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry period cannot be negative");
+                }
+                _missed_ping_retry_ms = value;
+            }
+        }
+
+        /// <summary>
+        /// Pings missed in a row by a device that still counts as connected. It is 0 when the device
+        /// gave a sign of life since the last miss, and also while disconnected.
+        /// </summary>
+        public int missed_pings
+        {
+            get { return _is_connected ? _missed_pings : 0; }
         }
 
         /// <summary>
@@ -92,6 +153,32 @@
             return !_enabled;
         }
 
+        /// <summary>
+        /// Counts an unanswered ping and tells whether the device may still pass for connected.
+        /// Example: with 2 allowed misses, the first and second return true and the third false.
+        /// </summary>
+        private bool ToleratesMissedPing()
+        {
+            // ForceDisconnect may have run during the ping, and a missed ping must not undo that.
+            if (!_is_connected)
+            {
+                return false;
+            }
+            return Interlocked.Increment(ref _missed_pings) <= _allowed_missed_pings;
+        }
+
+        /// <summary>
+        /// Period to arm the timer with after a check, according to the current state.
+        /// </summary>
+        private int NextCheckPeriod()
+        {
+            if (missed_pings > 0 && _missed_ping_retry_ms > 0)
+            {
+                return _missed_ping_retry_ms;
+            }
+            return is_connected ? _check_period_if_connected_ms : _check_period_if_disconnected_ms;
+        }
+
         internal void ForceDisconnect()
         {
             bool oldconnected = this.is_connected;
@@ -109,6 +196,10 @@
         /// <summary>
         /// The wait for the port lock and the ping are both given timeout.msecs_left_int from one
         /// Waiter created with timeout_ms. Whatever the outcome, the timer is rearmed at the end.
+        /// A connected device stays connected through as many unanswered pings in a row as
+        /// allowed_missed_pings permits, so is_connected can be true after a ping without reply;
+        /// missed_pings is then above 0. An unavailable port or an exception is never tolerated and
+        /// disconnects at once.
         /// </summary>
         public void CheckIfConnected(int timeout_ms = 1000)
         {
@@ -139,7 +230,16 @@
                         // OnDataReceived raised by the ping exchange does not restart the liveness
                         // timer.
                         _device.OnDataReceived -= new EventHandler<DataExchangedEventArgs>(_comms_OnDataReceived);
-                        _is_connected = _AnswersPing(_device.serial_port, timeout.msecs_left_int);
+                        if (_AnswersPing(_device.serial_port, timeout.msecs_left_int))
+                        {
+                            // Cleared first, so a new connection never starts with old misses.
+                            Interlocked.Exchange(ref _missed_pings, 0);
+                            _is_connected = true;
+                        }
+                        else if (!ToleratesMissedPing())
+                        {
+                            _is_connected = false;
+                        }
                         current_state = _is_connected;
                         _device.OnDataReceived += new EventHandler<DataExchangedEventArgs>(_comms_OnDataReceived);
                     }
@@ -174,17 +274,19 @@
             }
 
             Monitor.Enter(_timeout_check_connection);
-            _timeout_check_connection.Interval = is_connected ? _check_period_if_connected_ms : _check_period_if_disconnected_ms;
+            _timeout_check_connection.Interval = NextCheckPeriod();
             _timeout_check_connection.Enabled = _enabled;
             Monitor.Exit(_timeout_check_connection);
         }
             
         /// <summary>
         /// Incoming data restarts both the timer and the stopwatch, so a device that is talking is
-        /// not pinged. If the timer lock is busy, this update is skipped.
+        /// not pinged. If the timer lock is busy, this restart is skipped. A run of missed pings
+        /// ends in any case.
         /// </summary>
         private void _comms_OnDataReceived(object sender, DataExchangedEventArgs e)
         {
+            Interlocked.Exchange(ref _missed_pings, 0);
             if (_timeout_check_connection != null && _timeout_check_connection.Enabled )
             {
                 if (Monitor.TryEnter(_timeout_check_connection))
